An order records when it was placed, when it was required and when it shipped, but it offers nothing about how shipping went. Every screen or report that wants to show whether an order has shipped, how long it took, or whether it missed its required date must work that out from three nullable dates. A binding to such a hand-made value is also never told to refresh when a date changes. Orders should expose these figures as read-only bindable properties: IsShipped, DaysToShip, DaysLate and IsShippedLate. They must stay current whenever a date is set and behave sensibly when dates are missing.

Today the order is a plain bindable bag. Each setter stores its value in the matching private field and then raises PropertyChanged with that one property's name. The three dates, OrderDate, RequiredDate and ShippedDate, are all DateTime?, because the data access layer reads them with "as System.DateTime?" and leaves absent database values as null. Nothing in the class combines the dates. The comment above _ShippedDate says so outright: nothing compares ShippedDate with RequiredDate or keeps one after the other.

Shipping timeliness is the obvious thing a user of an order list wants next. Has this order gone out? How many days did it take? Was it late? Each consumer has to answer these by hand today. Doing so correctly means dealing with the nullable dates, and the comment on the dates already warns that lifted comparisons with null are always false. There is a second, quieter problem. Suppose a view computes lateness in a converter or a wrapper and ShippedDate is later changed. The only notification raised is "ShippedDate", so anything bound to a derived value keeps showing the stale figure. The order is the only object that knows when its own dates change, so the derived figures belong on it.

I want four read-only properties. IsShipped is simply whether ShippedDate has a value. DaysToShip is the whole number of calendar days from OrderDate to ShippedDate. DaysLate is the whole number of calendar days from RequiredDate to ShippedDate: positive when the order left after it was required, zero on the day itself, negative when it left early. IsShippedLate is true only when DaysLate is above zero. The two counts are int? and are null unless both of their dates are set. That matches how the class already treats absence, as with Freight, where null stands for no amount rather than zero.

I am deliberately not flagging an unshipped order whose RequiredDate has passed as late. That would need the current date inside a getter. The value would then change with the clock while no PropertyChanged ever fires for it, and the class would stop being a deterministic holder of row data. A caller who wants "overdue and still open" can combine IsShipped with RequiredDate and its own notion of today. The DaysLate documentation states this limit so nobody reads a null as "on time".

For the day arithmetic I subtract the Date parts and take TimeSpan.Days. Using TotalDays, or subtracting full timestamps, would let the time of day leak in. An order placed at 23:00 and shipped at 01:00 the next morning would count as zero days, even though a person reading the two dates sees one day. Stored order dates are probably midnight values anyway, in which case both approaches agree. Stripping the time just makes the figure mean calendar days whatever the source holds. Days on the difference of two midnights is exact, so no rounding question arises.

The getters read the private fields rather than the public properties. That matches the existing getters, which just return their fields. IsShippedLate reads DaysLate and compares it with "> 0". When DaysLate is null that lifted comparison yields false, which is exactly the wanted answer. It also quietly relies on the behaviour the existing comment about lifted comparisons describes. I note it in the property's summary so a later reader does not "fix" it with an explicit HasValue check that changes nothing.

The other half of the work is notification. Each derived property has to be announced whenever one of its inputs changes, or bindings will not refresh. DaysToShip depends on OrderDate and ShippedDate. DaysLate and IsShippedLate depend on RequiredDate and ShippedDate. IsShipped depends on ShippedDate alone. So the OrderDate setter also raises "DaysToShip". The RequiredDate setter also raises "DaysLate" and "IsShippedLate". The ShippedDate setter also raises all four. Each of these extra raises comes after the property's own notification, so handlers still see the field's own change first, and the new value is already in the field when any of them runs. Raising a derived name even when its value happens not to change matches the file's existing habit of raising with no equality check.

I considered a computed "status" string or enum instead of separate figures. That would bake display wording into the data class and still leave consumers unable to sort or total by days. Separate typed properties bind directly to grid columns and templates. I also considered a shared helper for raising events. But every existing setter invokes PropertyChanged inline, and rewriting sixteen setters is not what this feature asks for, so the new raises follow the same inline pattern.

Two comments become wrong and must be mended. The header says each setter raises PropertyChanged with the property's name. That stays true, but it needs to add that the date setters also raise for the derived figures, and that the class now carries those figures. The comment above _ShippedDate claims nothing compares ShippedDate with RequiredDate, which DaysLate now does. The remaining truth is that nothing enforces an order among the dates. A ShippedDate before OrderDate is stored as given and simply shows up as a negative DaysToShip, so the comment should say that instead.

Take an order with OrderDate 1996-07-04, RequiredDate 1996-08-01 and ShippedDate 1996-07-16. Today the class offers nothing beyond the three dates. With the new properties, IsShipped is true and DaysToShip is 12, the gap from the 4th to the 16th of July. DaysLate is -16, because from 16 July to 1 August is 16 days, and IsShippedLate is false. If ShippedDate is then set to 1996-08-05, bound views receive "ShippedDate", "IsShipped", "DaysToShip", "DaysLate" and "IsShippedLate". They then read DaysToShip 32, DaysLate 4 and IsShippedLate true.

For an order that has not shipped, ShippedDate is null. IsShipped is false, both counts are null, and IsShippedLate is false. If only RequiredDate is missing, DaysToShip still has its value while DaysLate stays null. The same holds the other way round with OrderDate.

Nothing existing changes for current users. The data access code assigns every property in turn on a fresh Order. Nobody is subscribed at that point, so the extra raises go through the null-conditional invoke and do nothing. Because the getters compute on demand, the order of those assignments has no effect on the results. OrderID and the sort comparer that reads it are untouched. No stored format or column mapping is involved, since the new properties are read-only and nothing reads them back from data.

Tests should pin down the arithmetic on the example dates above, including the negative DaysLate for an early shipment and zero when shipped on the required day. They should check each null combination: no ShippedDate, no RequiredDate, no OrderDate. They should check the time-of-day case, where 23:00 to 01:00 the next day gives one day. Finally, a subscriber should be attached and each date setter run, asserting the exact set of names raised: "OrderDate" then "DaysToShip"; "RequiredDate" then "DaysLate" and "IsShippedLate"; "ShippedDate" followed by all four derived names.

@@ -1,8 +1,9 @@
 /*
  * Holds one order as a bindable object: its IDs, three dates, shipper number, freight, ship-to
- * address and two display names. Each setter stores the value in its private field and then raises
- * PropertyChanged with the property's name, with no validation and no equality check. Nullable
- * types let OrderDataAccess keep absent values as null.
+ * address and two display names, plus read-only shipping figures derived from the dates. Each
+ * setter stores the value in its private field and then raises PropertyChanged with the property's
+ * name, with no validation and no equality check; the date setters then also raise it for every
+ * derived figure that reads that date. Nullable types let OrderDataAccess keep absent values as null.
  */
 using System.ComponentModel;
 
@@ -68,6 +69,8 @@
             {
                 _OrderDate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("OrderDate"));
+                // DaysToShip is computed from OrderDate, so bound views must re-read it as well.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DaysToShip"));
             }
         }
 
@@ -80,12 +83,15 @@
             {
                 _RequiredDate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("RequiredDate"));
-            }
-        }
-
-        /// <summary>
-        /// ShippedDate is independent of RequiredDate; nothing here compares them or keeps one
-        /// after the other.
+                // DaysLate and IsShippedLate are computed from RequiredDate.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DaysLate"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShippedLate"));
+            }
+        }
+
+        /// <summary>
+        /// ShippedDate is not kept after RequiredDate or OrderDate; any order of dates is stored
+        /// as given, and DaysToShip and DaysLate simply report the gaps, negative ones included.
         /// </summary>
         private System.DateTime? _ShippedDate;
         /// <summary>ShippedDate</summary>
@@ -96,6 +102,11 @@
             {
                 _ShippedDate = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ShippedDate"));
+                // IsShipped, DaysToShip, DaysLate and IsShippedLate all read ShippedDate.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShipped"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DaysToShip"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DaysLate"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsShippedLate"));
             }
         }
 
@@ -237,6 +248,58 @@
             }
         }
 
+        /// <summary>
+        /// IsShipped is true once a ShippedDate has been recorded, whatever the other dates hold.
+        /// </summary>
+        public bool IsShipped
+        {
+            get { return _ShippedDate.HasValue; }
+        }
+
+        /// <summary>
+        /// DaysToShip counts whole calendar days from OrderDate to ShippedDate, ignoring the time
+        /// of day. It is null unless both dates are set, and it is negative if the recorded
+        /// ShippedDate lies before the OrderDate.
+        /// </summary>
+        public int? DaysToShip
+        {
+            get
+            {
+                if (!_OrderDate.HasValue || !_ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return (_ShippedDate.Value.Date - _OrderDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// DaysLate counts whole calendar days from RequiredDate to ShippedDate, ignoring the time
+        /// of day: positive when the order left after it was required, zero when it left on the
+        /// day, negative when it left early. It is null unless both dates are set; an unshipped
+        /// order is never reported late here, because that would depend on the current date.
+        /// </summary>
+        public int? DaysLate
+        {
+            get
+            {
+                if (!_RequiredDate.HasValue || !_ShippedDate.HasValue)
+                {
+                    return null;
+                }
+                return (_ShippedDate.Value.Date - _RequiredDate.Value.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// IsShippedLate is true only when DaysLate has a value above zero; the lifted comparison
+        /// is false while DaysLate is null.
+        /// </summary>
+        public bool IsShippedLate
+        {
+            get { return DaysLate > 0; }
+        }
+
         /// <summary><see cref="Order"/></summary> 
         public event PropertyChangedEventHandler PropertyChanged;
     }
